The context tests only ever insert rows and read them back. Nothing checks that a change to an existing row is saved, that clearing a nullable column really stores a null, or that a deleted row is gone while the others keep their keys. A query that filters through a navigation property on the server is also never tried; the existing check only follows one lazily. Those are the other half of what the model must do against the test database. Please add cases that cover updating, clearing, deleting and filtering through a relationship.

The class has two facts today. The first inserts a `pm_cargo` with one `pm_usuario` through the default constructor and reads it back through the connection-string constructor and an `EntityConnection`. The second inserts five `pm_pais` rows and runs a wide range of LINQ translations over them. Every write in the class is an insert. The summary says as much: it talks about constructors and query translation and nothing else.

That leaves a real gap. A model can insert and read correctly and still get updates wrong. A property change may not be noticed, or a nullable `nr_codigo` set back to null may not reach the database. `DeleteObject` followed by `SaveChanges` may fail or remove the wrong row. On the query side, the only use of the relationship is `usuario.pm_cargo.nm_cargo`, which follows the navigation after the user has been loaded. Nothing makes the provider turn a condition like `u.pm_cargo.nm_cargo == "Diretor"` into a join inside a single query.

I split the new coverage by entity so each fact keeps one clear story. In the first fact, the cargo and user already exist after the three constructor blocks. I add a block that renames the cargo through a fresh default context and saves it. A connection-string context then checks two things. Following the user's navigation gives "Diretor", and a count filtered through the navigation gives 1. The rename is the update check, and the count is the server-side navigation filter. The earlier assertions that expect "Gerente" run before the rename, so none of them change.

For countries I write a new fact instead of extending `KeysComeBackAndQueriesFilterOrderPageAndCount`. That fact's name and comments are about keys and queries over a fixed set of five rows. Changing its data halfway through would make the later assertions harder to read, and it would blur what a failure means. The new fact seeds Chile, Peru and Uruguai, each with code 5, and builds the ISO codes from the name the same way the existing fact does. It keeps the generated keys of Chile and Peru in locals, as the existing fact does, so the queries capture plain values. A second context then clears Chile's code, deletes Peru with `DeleteObject` and saves both changes in one call. A third context checks the results. The remaining names in order are Chile and Uruguai. Only Chile now has a null code. Chile keeps the key it got at insert. No row matches Peru's old key.

The seeded values are chosen so that a wrong result shows up. Before the change, the query `nr_codigo == null` over these three rows would match nothing, because all three hold 5. So `Single` returning Chile can only pass if the cleared value was stored as a real null. Ordering by name before the deletion gives Chile, Peru, Uruguai. After it, the expected array is Chile, Uruguai. If the wrong row were removed, or none at all, the array would differ.

Edge cases: the test relies on each fact starting from an empty database. That is probably what `DatabaseTest` provides, since the existing first fact already calls `Single()` on `pm_cargo` and `pm_usuario`. The check after the rename uses the same lazy navigation the first fact already uses, so it needs nothing new from the context. Deleting a cargo that still has users could run into a foreign key, so I delete only a country, which has no dependants here. The clear and the delete happen in one `SaveChanges` on purpose, so a batch with both kinds of change gets covered too.

`DeleteObject` is part of the same object-context API that already gives the file `AddTopm_pais` and `SaveChanges`, so no new import is needed. The class summary does not yet claim that changes and deletions are saved, and I update it to match.

@@ -6,8 +6,8 @@
 namespace ProjectMaster.Data.Tests
 {
     /// <summary>
-    /// Checks the context constructors and how LINQ queries are translated against the test
-    /// database.
+    /// Checks the context constructors, how LINQ queries are translated and that changes and
+    /// deletions are saved against the test database.
     /// </summary>
     public class ContextTests : DatabaseTest
     {
@@ -31,6 +31,18 @@
             {
                 var usuario = context.pm_usuario.Single();
                 Assert.Equal("Gerente", usuario.pm_cargo.nm_cargo);
+            }
+            // A change saved through one context is what the next one reads, both by following
+            // the navigation and by filtering through it on the server.
+            using (var context = new PMEntities())
+            {
+                context.pm_cargo.Single().nm_cargo = "Diretor";
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities(ConnectionString))
+            {
+                Assert.Equal("Diretor", context.pm_usuario.Single().pm_cargo.nm_cargo);
+                Assert.Equal(1, context.pm_usuario.Count(u => u.pm_cargo.nm_cargo == "Diretor"));
             }
         }
 
@@ -82,5 +94,39 @@
                 Assert.Equal("Bolivia", context.pm_pais.Single(p => p.nm_nome.EndsWith("ia")).nm_nome);
             }
         }
+
+        [Fact]
+        public void ChangesAndDeletionsAreSavedAndOtherKeysStayPut()
+        {
+            // Every code starts at 5, so only a stored null can make the null query match.
+            var nomes = new[] { "Chile", "Peru", "Uruguai" };
+            var paises = new pm_pais[nomes.Length];
+            using (var context = new PMEntities())
+            {
+                for (int i = 0; i < nomes.Length; i++)
+                {
+                    paises[i] = pm_pais.Createpm_pais(0, nomes[i].Substring(0, 2).ToUpper(), nomes[i].Substring(0, 3).ToUpper(), nomes[i]);
+                    paises[i].nr_codigo = 5;
+                    context.AddTopm_pais(paises[i]);
+                }
+                context.SaveChanges();
+            }
+            long idChile = paises[0].id_pais;
+            long idPeru = paises[1].id_pais;
+            using (var context = new PMEntities())
+            {
+                // Clearing a code and deleting a row go out in the same save.
+                context.pm_pais.Single(p => p.id_pais == idChile).nr_codigo = null;
+                context.DeleteObject(context.pm_pais.Single(p => p.id_pais == idPeru));
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities())
+            {
+                Assert.Equal(new[] { "Chile", "Uruguai" }, context.pm_pais.OrderBy(p => p.nm_nome).Select(p => p.nm_nome).ToArray());
+                Assert.Equal("Chile", context.pm_pais.Single(p => p.nr_codigo == null).nm_nome);
+                Assert.Equal(idChile, context.pm_pais.Single(p => p.nm_nome == "Chile").id_pais);
+                Assert.False(context.pm_pais.Any(p => p.id_pais == idPeru));
+            }
+        }
     }
 }
